On the screen where several animals are added to one event, the add button, the remove-all button and the list are searched for in the layout again on every use, even when button states are merely being refreshed. Refilling the page after an added animal can also set off refreshes that are immediately superseded, and the keyboard is told to hide once more when a list scroll comes to rest. Please cut this repeated work so entry stays light over long lists. Button states and list contents must end up as today; the only accepted difference is that a scroll coming to rest no longer hides the keyboard.

The work that repeats on this screen is small per occurrence but sits on the path the user follows for every animal: type an ID, have it looked up, have the page refilled, type the next one. I want to remove what is done again for no new result along that path, without changing what the screen shows once it settles.

The plainest cost is in the three view properties. AddAnotherCow, RemoveAll and AddedAnimals each call FindViewById in their getter, and the comment above the first one says outright that nothing is kept. Each read therefore walks the view tree and crosses from managed code into the Java side, only to return the same widget as the time before.

Those getters matter because of who reads them. EnableOrDisableLookupAndNext assigns Enabled on AddAnotherCow and on RemoveAll, so one pass costs two searches. The add button's state depends on ViewModel.EmptyFields, so the method probably runs whenever the text in a field changes, which means once per typed character. BindAddedAnimals reads RemoveAll again, so a refresh followed by a rebind makes three searches.

Take a ten-character tag and assume one pass per character. With the present getters that is twenty searches for two buttons that never move. With the views held in fields, the first read of each property does the search and the other reads return the field, so the same ten characters cost at most two searches, and none at all if both buttons have been read before.

Holding a view raises the question of when it goes stale. The constructor hands one layout to the base class, so in practice the content is probably set once. Still, a view kept across a second SetContentView would be detached from the screen, and writing Enabled to it would silently do nothing. Android calls OnContentChanged whenever the content view is replaced, so I clear the three fields there, before calling the base implementation, and the next read searches the new layout.

The other end of the lifecycle is a read before any content exists. FindViewById gives null then, and the getter only treats a non-null field as found, so a later read searches again instead of being stuck with null. This is why I prefer a lazy getter to filling the fields at the start of Initialise: it does not depend on which of the base class's steps happens to touch a button first. The property names and types stay as they are, so derived screens compile unchanged.

The second cost is in ReloadPage. It restores the scope and defaults, calls ResetUIToViewModel, and then calls EnableOrDisableLookupAndNext itself. Pushing values into the fields probably raises their change handlers, and each of those probably asks for the button states again. Any such answer is computed from half-filled fields and is overwritten a moment later by the explicit call that follows.

So I put a flag around ResetUIToViewModel alone. While it is set, EnableOrDisableLookupAndNext returns before doing anything, and the body that BindAddedAnimals runs on the UI thread returns before SetData. If the reset triggers three recomputations, today there are four passes through the button logic counting the explicit one; with the flag there is one. If the reset turns out to trigger none, the flag costs a boolean check and nothing else changes.

The flag is cleared in a finally block. If the reset throws, the exception goes out as it does now, and the screen is not left with its buttons frozen. I keep UpdateScopeView and the explicit refresh outside the guarded part, because the comment in ReloadPage says the order matters and I have no reason to disturb it. The refresh that counts still sees completely filled fields.

I considered skipping the redraw when the number of animals has not changed, which would save more. It would be wrong if an entry's details change while the count stays the same, and the mating and heat screens override BindAddedAnimals and the heat one calls it after its own steps, so they rely on it really rebinding. Delaying redraws with a posted message is also possible, but it would let callers return before the list is current. Suppressing only work that is certain to be repeated avoids both problems.

Threading does not complicate the flag. ReloadPage reaches widgets directly, so it has to run on the UI thread already, and the check in BindAddedAnimals sits inside the action passed to SafeRunOnUiThread. A bind requested from another thread cannot run in the middle of the reset, so it finds the flag cleared and redraws normally. An override in a derived screen may still do its own part during the reset, which is what it does today.

The third place is the list's ScrollStateChanged handler, which calls HideKeyboard for every state. A flick reports TouchScroll, then Fling, then Idle, so the keyboard is told to hide three times, and a slow drag does it twice. Ignoring Idle brings those to two and one. I do not restrict it to TouchScroll, because a scroll started without a finger may report only Fling first, and it should still hide the keyboard. The visible consequence is that a keyboard opened while the list is coasting now survives the list stopping, which I think is the better behaviour anyway.

What I leave alone is the conditions themselves. AddAnotherCow is still enabled only when InteractionEnabled is true and EmptyFields is false, and RemoveAll still follows HasAnimals. For example, with interaction on, fields blank after a reload and one animal in the event, the final pass gives a disabled add button and an enabled remove-all button, both now and afterwards.

A test on a device or emulator should pin down the settled state: after an animal is added, the list contains it, the add button is disabled on blank fields, and remove-all is enabled. It should also check that setting the content view again makes the properties return the new widgets, that a reset which throws leaves later refreshes working, and that the keyboard hides at the start of a drag but not when the list goes idle. Counting SetData calls during one reload would show that nothing is redrawn while the fields are being refilled.

@@ -49,35 +49,81 @@
         /// </summary>
         protected FindAnimalListAdapter _findAnimalAdapter;
 
-        /// <summary>
-        /// Each access looks the view up again with FindViewById rather than caching it.
+        // Views found so far in the current layout; OnContentChanged clears them.
+        private Button _addAnotherCow;
+        private Button _removeAll;
+        private ListView _addedAnimals;
+
+        /// <summary>
+        /// True while ReloadPage pushes the defaults into the fields. Button states and the list are
+        /// not refreshed during that time, because ReloadPage refreshes both straight afterwards.
+        /// </summary>
+        private bool _resettingFields;
+
+        /// <summary>
+        /// Looked up on first use and then kept, because the button states are refreshed often.
+        /// A lookup that finds nothing is not kept, so the next access tries again.
         /// </summary>
         public Button AddAnotherCow
         {
             get
             {
-                return FindViewById<Button>(Resource.Id.btnAddAnotherCow);
-            }
-        }
-
+                if (_addAnotherCow == null)
+                {
+                    _addAnotherCow = FindViewById<Button>(Resource.Id.btnAddAnotherCow);
+                }
+
+                return _addAnotherCow;
+            }
+        }
+
+        /// <summary>
+        /// Kept after the first lookup, like AddAnotherCow.
+        /// </summary>
         public Button RemoveAll
         {
             get
             {
-                return FindViewById<Button>(Resource.Id.btnRemoveAll);
-            }
-        }
-
+                if (_removeAll == null)
+                {
+                    _removeAll = FindViewById<Button>(Resource.Id.btnRemoveAll);
+                }
+
+                return _removeAll;
+            }
+        }
+
+        /// <summary>
+        /// Kept after the first lookup, like AddAnotherCow.
+        /// </summary>
         public ListView AddedAnimals
         {
             get
             {
-                return FindViewById<ListView>(Resource.Id.lstAddedAnimals);
+                if (_addedAnimals == null)
+                {
+                    _addedAnimals = FindViewById<ListView>(Resource.Id.lstAddedAnimals);
+                }
+
+                return _addedAnimals;
             }
         }
 
         protected ChooseMultipleAnimalsActivity() : base(Resource.Layout.MultipleAnimalPage)
         {
+        }
+
+        /// <summary>
+        /// Called by Android whenever the content view is replaced. The kept views belong to the
+        /// previous layout then, so they are dropped and looked up again on next use.
+        /// </summary>
+        public override void OnContentChanged()
+        {
+            _addAnotherCow = null;
+            _removeAll = null;
+            _addedAnimals = null;
+
+            base.OnContentChanged();
         }
 
         protected override void Initialise()
@@ -155,6 +201,13 @@
 
             AddedAnimals.ScrollStateChanged += (o, e) =>
             {
+                // The keyboard was already hidden when the scroll began, so coming to rest
+                // needs no further call.
+                if (e.ScrollState == ScrollState.Idle)
+                {
+                    return;
+                }
+
                 HideKeyboard(CurrentFocus, HideSoftInputFlags.None);
             };
 
@@ -211,10 +264,18 @@
 
         protected override void EnableOrDisableLookupAndNext()
         {
+            // The fields are only partly filled during a reset, so any result would be replaced
+            // by the refresh that ReloadPage makes afterwards.
+            if (_resettingFields)
+            {
+                return;
+            }
+
             base.EnableOrDisableLookupAndNext();
 
             // For example, with interaction enabled and EmptyFields false, the add button is
-            // enabled.
+            // enabled. Both properties return the view they already hold, which keeps this cheap
+            // when it runs often.
             AddAnotherCow.Enabled = InteractionEnabled && !ViewModel.EmptyFields;
             RemoveAll.Enabled = ViewModel.HasAnimals;
 
@@ -230,6 +291,12 @@
             // Marshals onto the UI thread because it is also called from dialog callbacks.
             SafeRunOnUiThread(() =>
             {
+                // ReloadPage redraws the list itself once the fields are reset.
+                if (_resettingFields)
+                {
+                    return;
+                }
+
                 _findAnimalAdapter.SetData();
 
                 RemoveAll.Enabled = ViewModel.HasAnimals;
@@ -286,10 +353,22 @@
         protected void ReloadPage()
         {
             // Order matters: restore the scope and defaults, push them into the UI, then recompute
-            // button states, the scope view and the list.
+            // button states, the scope view and the list. Refreshes set off by the reset itself
+            // are skipped, so the button states and the list are worked out once, from the
+            // finished fields.
             ViewModel.Scope = ViewModel.LastUsedScope;
             ViewModel.SetDefaults(false, false);
-            ResetUIToViewModel();
+
+            _resettingFields = true;
+
+            try
+            {
+                ResetUIToViewModel();
+            }
+            finally
+            {
+                _resettingFields = false;
+            }
 
             EnableOrDisableLookupAndNext();
             UpdateScopeView(TextBoxHasFocus);
